When creating either database fails, the log does not say enough to find the cause. The reporting database errors leave out the exception and the stage reached. The operational database errors give only a step number, which stands for more than one stage, and a connection failure is reported as a failed upgrade. If the rollback also fails, the original error may never be logged. Logs should state which scripts were found, which reporting scripts are skipped, the named stage that failed, the exception, and the rollback outcome. Exceptions reaching callers must stay the same.

The purpose of the tracing here is to let someone reading a log work out why a database was not created. At present it falls short in both creation paths, though in different ways. I want to close those gaps without changing what is executed against the server or what the caller finally receives.

The reporting path is the weaker one. Its four handlers catch without naming the exception and write a fixed sentence such as "Create RDB failed: failed execution". The exception is rethrown, so the detail survives only if somebody further up logs it. Within this log the server's own explanation is lost. The last handler even ends its message with a stray "srv", which tells a reader nothing.

Those handlers also guard two different activities: running the scripts, and then setting the file growth. The same sentence covers both. A trace line precedes each activity, so a reader with full tracing could infer the stage, but an error entry should stand on its own, because trace output is probably not always enabled in an installation.

The operational path passes the exception along, but it describes progress with an integer. The counter is 0 before the transaction starts, 1 after it, and 2 once tbl_Alerts has been found. So "Create DB failed in the step: 1" means either that a script failed or that the table check failed, and 2 means either the master key or the commit. The number has to be looked up in the source, and even then it is ambiguous.

I could extend the counter with more increments, but a reader would still need the source to decode it. A short string that is assigned as each stage starts is just as cheap and explains itself. For example, if creating the master key fails with a SqlException, today's entry is "Create DB failed in the step: 2"; with the named step it becomes "Create DB failed in the step: create master key". Keeping the opening words the same means a search for that phrase still finds these entries.

The connection failure handler needs its wording corrected as well. It says "Failed DB upgrade; cannot connect to the server." and appends the counter with no separator, so a failure at the very start of the transaction reads "Failed DB upgrade; cannot connect to the server.0". This is creation, not an upgrade. The new entry for the same failure is "Create DB failed: cannot connect to the server in the step: begin transaction". That handler continues to skip the rollback, as it does now.

The order of logging and rollback matters more than it first appears. Two of the handlers, the one for ExecutionFailureException and the general one, roll back first and log afterwards. If RollBackTransaction throws, the logging call is never reached, and the caller sees the rollback's exception instead of the real cause. The SqlException handler already logs first, so I follow that order in the other two.

For the rollback itself I use one small private method, RollBackCreate, shared by the three handlers. It traces a successful rollback, and on failure it logs the rollback's exception and rethrows it. Swallowing that exception would let the original one through, which is tempting, but it would alter what callers receive, and this work is only about diagnostics. So the exception that escapes in each case is the same as today; the difference is that both errors now appear in the log, in the order they occurred.

The other gap is at the front of the process. Neither entry point records what GetScriptFiles returned. If a folder is incomplete or the path is wrong, the log gives no hint of it. I add a private TraceScripts that writes the folder name, the count and the entries, joined on a single line. I keep this in the two public methods, ahead of any work, so the list appears before the first failure could. The entries are probably file paths, and the connection string is deliberately not part of any message.

The reporting path also narrows its list to the first script. With three scripts found, two are dropped silently; now the log says the first is executed and gives 2 as the number skipped. With no scripts, the count handed to RemoveRange is -1 and an ArgumentOutOfRangeException follows, which says nothing about a missing script. I write an error entry naming the folder in that case and then let the same exception happen. Returning early would report success for a database that was never created, and a different exception type would be a behaviour change.

Elsewhere in the program, both entry points are called on instances constructed with a null version, and neither call needs to change: the public methods keep their signatures and still return nothing. The one visible effect is in the log, where some error texts differ. Anything that matches on the old reporting or upgrade wording would need adjusting, and that should be checked, though I think it unlikely. The comments about the numeric steps and about rolling back before logging are replaced, since they would otherwise be false.

A test should pin down a few things, probably with a listener on the tracer. A failing script in the reporting path should give an error entry that carries the exception and the step "execute scripts", while a failure in the growth setting should name "set file growth". In the operational path, a missing tbl_Alerts should name "check tables" and still surface the "Database script failed." exception. A rollback that throws should leave two error entries, the original first, with the rollback's exception reaching the caller. An empty reporting folder should give the new error entry and still end in ArgumentOutOfRangeException.

@@ -56,6 +56,7 @@
             // The folder name is appended directly to DBCreateScriptsPath, and no separator is
             // added here.
             System.Collections.Generic.List<string> opdbScripts = DBCommon.GetScriptFiles(DBCommon.DBCreateScriptsPath + @"OperationalDatabase");
+			TraceScripts("OperationalDatabase", opdbScripts);
 			DoCreateDatabase(opdbScripts);
 		}
 
@@ -63,6 +64,15 @@
         {
             m_TracerDBCreate.Trace("Started HandleCreateReportingDatabase()");
             System.Collections.Generic.List<string> rdbScripts = DBCommon.GetScriptFiles(DBCommon.DBCreateScriptsPath + @"ReportingDatabase");
+            TraceScripts("ReportingDatabase", rdbScripts);
+            if (rdbScripts.Count == 0)
+            {
+                m_TracerDBCreate.Error("Create RDB failed: no script was found in the ReportingDatabase folder.");
+            }
+            else if (rdbScripts.Count > 1)
+            {
+                m_TracerDBCreate.Trace("Only the first ReportingDatabase script is executed; scripts skipped: " + (rdbScripts.Count - 1));
+            }
             // RemoveRange keeps only index 0. For example, with 3 scripts it removes 2 entries
             // starting at index 1, leaving one. With an empty list the count is -1 and RemoveRange
             // throws ArgumentOutOfRangeException.
@@ -79,10 +89,13 @@
             sqlConn.ConnectionString = ConnectionString;
 
             Microsoft.SqlServer.Management.Smo.Server srv = new Microsoft.SqlServer.Management.Smo.Server(sqlConn);
+            // Names the stage that is running, for the error log.
+            string step = "execute scripts";
             try
             {
                 m_TracerDBCreate.Trace("About to create tables in ExecuteReportingDatabaseScripts().");
                 DBCommon.ReadAndExecuteScripts(srv, scripts);
+                step = "set file growth";
                 //Set the file growth option to 100MB.
                 m_TracerDBCreate.Trace("About to set the RDB file size growth.");
                 Microsoft.SqlServer.Management.Smo.FileGrowthType fileGrowthType = Microsoft.SqlServer.Management.Smo.FileGrowthType.KB;
@@ -92,24 +105,24 @@
 
                 m_TracerDBCreate.Trace("ExecuteReportingDatabaseScripts finished successfully.");
             }
-            catch (Microsoft.SqlServer.Management.Common.ExecutionFailureException)
+            catch (Microsoft.SqlServer.Management.Common.ExecutionFailureException ex)
             {            
-                m_TracerDBCreate.Error("Create RDB failed: failed execution");
-                throw;
-            }
-            catch (Microsoft.SqlServer.Management.Common.ConnectionFailureException)
-            {
-                m_TracerDBCreate.Error("Create RDB failed:  connection failure");
-                throw;
-            }
-            catch (SqlException)
-            {
-                m_TracerDBCreate.Error("Create RDB failed: SQl exception");
-                throw;
-            }
-            catch (Exception)
-            {
-                m_TracerDBCreate.Error("Create RDB failed.srv");
+                m_TracerDBCreate.Error("Create RDB failed: failed execution in the step: " + step, ex);
+                throw;
+            }
+            catch (Microsoft.SqlServer.Management.Common.ConnectionFailureException ex)
+            {
+                m_TracerDBCreate.Error("Create RDB failed: connection failure in the step: " + step, ex);
+                throw;
+            }
+            catch (SqlException ex)
+            {
+                m_TracerDBCreate.Error("Create RDB failed: SQL exception in the step: " + step, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                m_TracerDBCreate.Error("Create RDB failed in the step: " + step, ex);
                 throw;
             }
 
@@ -126,19 +139,18 @@
             sqlConn.ConnectionString = ConnectionString;
 
             Microsoft.SqlServer.Management.Smo.Server srv = new Microsoft.SqlServer.Management.Smo.Server(sqlConn);
-            // Records how far creation got for the error log: 0 before the transaction starts, 1
-            // after BeginTransaction, and 2 once tbl_Alerts is found. A logged step 1 means the
-            // scripts or the table check failed, and step 2 means the master key or the commit
-            // failed.
-            int actionCounter = 0;
+            // Names the stage that is running, for the error log. It is set just before each stage
+            // starts, so a logged step is the one that failed.
+            string step = "begin transaction";
             try
             {
                 srv.ConnectionContext.BeginTransaction();
-                actionCounter++;
-
+
+                step = "execute scripts";
                 m_TracerDBCreate.Trace("About to create tables in DoCreateDatabase().");
                 DBCommon.ReadAndExecuteScripts(srv, scripts);
 
+                step = "check tables";
                 //Verifying that the tables have been created
                 Microsoft.SqlServer.Management.Smo.Table testTable = srv.Databases["ObvilixCore"].Tables["tbl_Alerts"];
                 // The presence of tbl_Alerts in ObvilixCore is the only check that the scripts
@@ -148,13 +160,14 @@
                 {
                     throw new Exception("Database script failed.");
                 }
-                actionCounter++;
-
+
+                step = "create master key";
                 m_TracerDBCreate.Trace("About to create a master key.");
                 // Runs only after the schema check, so the USE ObvilixCore in the key command
                 // targets a database that has the expected table.
                 CreateMasterKey(srv, m_MasterKeyPassword);
 
+                step = "commit";
                 m_TracerDBCreate.Trace("About to commit changes in DoCreateDatabase.");
                 srv.ConnectionContext.CommitTransaction();
 
@@ -162,31 +175,56 @@
             }
             catch (Microsoft.SqlServer.Management.Common.ExecutionFailureException ex)
             {
-                // Rolls back before logging, so the scripts already executed in this transaction
-                // are undone.
-                srv.ConnectionContext.RollBackTransaction();
-                m_TracerDBCreate.Error("Create DB failed in the step: " + actionCounter, ex);
+                // Logs before rolling back, so the original error is recorded even when the
+                // rollback itself throws.
+                m_TracerDBCreate.Error("Create DB failed in the step: " + step, ex);
+                RollBackCreate(srv);
                 throw;
             }
             catch (Microsoft.SqlServer.Management.Common.ConnectionFailureException ex)
             {
                 // This handler logs and rethrows without calling RollBackTransaction, unlike the
                 // other three.
-                m_TracerDBCreate.Error("Failed DB upgrade; cannot connect to the server." + actionCounter, ex);
+                m_TracerDBCreate.Error("Create DB failed: cannot connect to the server in the step: " + step, ex);
                 throw;
             }
             catch (SqlException ex)
             {
-                m_TracerDBCreate.Error("Create DB failed in the step: " + actionCounter, ex);
+                m_TracerDBCreate.Error("Create DB failed in the step: " + step, ex);
+                RollBackCreate(srv);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                m_TracerDBCreate.Error("Create DB failed in the step: " + step, ex);
+                RollBackCreate(srv);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the creation transaction. A failed rollback is logged and then rethrown.
+        /// </summary>
+        private void RollBackCreate(Microsoft.SqlServer.Management.Smo.Server srv)
+        {
+            try
+            {
                 srv.ConnectionContext.RollBackTransaction();
-                throw;
+                m_TracerDBCreate.Trace("Create DB transaction rolled back.");
             }
             catch (Exception ex)
             {
-                srv.ConnectionContext.RollBackTransaction();
-                m_TracerDBCreate.Error("Create DB failed in the step: " + actionCounter, ex);
-                throw;
-            }
+                m_TracerDBCreate.Error("Create DB rollback failed.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how many scripts were found in a script folder and which ones they are.
+        /// </summary>
+        private void TraceScripts(string folder, List<string> scripts)
+        {
+            m_TracerDBCreate.Trace(folder + " scripts found: " + scripts.Count + " [" + string.Join(", ", scripts.ToArray()) + "]");
         }
 
         /// <summary>
